Scrolling the ranking and norm reward lists does too much work. Every time a pooled row is refilled with another entry, the code searches the row's hierarchy by name for each label, sprite and button again. It also fetches their components, and the ranking list fetches the same two display strings again. None of this changes between refills, so long lists pay for it on every row that scrolls in. Refilling a row should cost only what depends on the new entry. What the rows show, and how the receive button behaves, must stay exactly the same.

Both reward lists are built on a pooled ScrollView: a fixed number of row objects exists, and each one carries a ChangeAct callback that fills it with whatever entry the data index points at. That callback is the hot path here, because it runs again whenever a row is reused for another entry, which is what scrolling does. Anything inside it that does not depend on dataIndex is repeated for nothing.

In the ranking callback a good deal does not depend on it. Each call takes item.gameObject, searches it for RankRangeLabel, searches that label for RankRangeSp, and then runs one more name search for every item label slot. Around those searches it fetches a UILabelCustom and two UIWidget components, plus one more label component for each slot that is shown. It also asks StringManager for QUEST_RANKING_RANK and COMMON_DASH, which are the same two strings for every row of the list.

The norm callback is heavier. I count eight name searches per fill: CharaIconSmall, ItemIconSmall, PointLabel, ItemLabel, NormClearSp, NormYetSp, RecvBtn and RecvDone. Three component fetches come on top, and onClickEvent on the receive button is assigned ClickRecv again each time, although the button and the handler are the same as on the previous fill.

A name search under a row probably walks its child transforms and compares names, so its cost grows with the prefab, and it lands in the frames where the player is dragging the list. That is the worst place for avoidable work, and it is also the easiest to remove, because the thing being searched for is a fixed part of the row object.

The natural home for these lookups is the body of the for loop that sets up each pooled row, just ahead of the ChangeAct assignment. The loop already has item there, and the callback already captures item. Locals declared inside the loop body are separate for each pass, so each callback captures its own row's labels and sprites and cannot reach into a neighbour's. The two display strings belong one level further out, before the loop, since all ranking rows share them.

I consider keeping the found parts in a field of the state object, keyed by row, so they would survive from one opening of a tab to the next. I decide against it. Both lists use the same object named ScrollView and give it a different prefab each time, so rows from an earlier opening may no longer be valid. Locals captured by the callbacks live exactly as long as the callbacks that use them, and every list build finds its parts afresh.

Finding the parts lazily on the first fill would also work, but it needs a null check in every fill and some extra state per row. The loop asks each row to fill itself right after installing the callback, so searching just before that happens at practically the same moment as the first search today. What I still want to check is that ChangeItem does not swap out a row's children; it probably only moves the row to an index and runs the callback.

Hidden children deserve a thought, because rows are searched while some parts may be inactive. The present ranking code already depends on that working: with two items it deactivates the third label, and on a later refill it searches for that same label by name and calls SetActive on it. So a search finds children the callback has hidden itself, and searching once up front asks nothing new of FindObject.

For a concrete cost, take a norm list of 40 rewards shown through 8 pooled rows, scrolled once from top to bottom so that each entry is filled one time. With the present lines that is 40 fills at eight searches each, 320 searches. With the lookups in the loop it is 8 rows at eight searches, 64, all of them while the list is being built. Scrolling back up adds more searches today and none afterwards.

What a row shows does not move. For 1500 points against a row mPoint of 1000, clearFlg is true, so NormClearSp is switched on and NormYetSp off, both now and after the change; only the way the two objects are reached differs. In the ranking list a row with mLow 1 and mHigh 10 still reads as "1" and the rank string, the dash, then "10" and the rank string, with the strings coming from the enclosing scope rather than a fresh fetch.

One order has to be kept in the ranking row. The sprite behind the range text takes its width from the label's widget plus 70, so the width must be read after the new text is set. Holding the two widgets as references does not freeze the number, because width is still read on every fill, after the text assignment, as it is today.

The item slots need the same care when a row is reused. A row that showed three items and is refilled with two must hide its third label, and one going from two to three must show it again. I therefore keep the SetActive call and the activeSelf check per fill and only replace the search and the component fetch. The one extra cost is that label components are now fetched for unused slots too, once per row at build time, which is small beside what each refill saves.

The decision about the receive button stays inside the callback, because it depends on the entry being shown and on what has been received so far. The callback must also keep switching the button on and off on every fill, since a confirmed receive or a refill can change the right answer for a row. Only the handler assignment moves out, as it holds for every entry. Nothing outside is affected: QuestScene still constructs the object and calls Init as before, and the protocol code still calls the same static handlers.

Tests should scroll both lists far enough for rows to be reused, down and back up, and compare every visible row with its master entry. The cases that would expose a wrong capture are a three-item ranking row refilled with two items, a unit reward following an item reward in the same norm row, and a received row giving way to one that can still be claimed. Pressing the receive button on a reused row should claim the entry on display, not the one the row showed first. Counting FindObject calls during a scroll would pin the gain itself, because the row callbacks should no longer make any.

@@ -291,6 +291,11 @@
 			// index is at or past ItemNum.
 			pcs.SetScrollView( rdats.Count );
 			pcs.SetPrefab( that.mScrlItem_Rank, -1 );
+			
+			// The same for every row, so both strings are fetched once per list.
+			string		rankStr		= SingletonTemplate<StringManager>.Instance.GetString("QUEST_RANKING_RANK");
+			string		rangeDashStr= SingletonTemplate<StringManager>.Instance.GetString("COMMON_DASH");
+			
 			for( int i=0; i< pcs.GetPoolSize(); i++ )
 			{
 				if( i >= pcs.ItemNum )
@@ -300,18 +305,31 @@
 				
 				ScrollItem		item	= pcs.GetScrollItemObject(i);
 				
+				// The row's parts are looked up once here and captured by the callback below,
+				// which runs again each time the pooled row is reused for another entry.
+				GameObject		itemObj		= item.gameObject;
+				
+				gobj						= FTBSUtility.FindObject(itemObj, "RankRangeLabel");
+				UILabelCustom	rangeLabel	= gobj.GetComponent<UILabelCustom>();
+				UIWidget		widget		= gobj.GetComponent<UIWidget>();
+				
+				gobj						= FTBSUtility.FindObject(gobj, "RankRangeSp");
+				UIWidget		spWidget	= gobj.GetComponent<UIWidget>();
+				
+				GameObject[]	itemGobjs	= new GameObject[ITEM_MAX];
+				UILabelCustom[]	itemLabels	= new UILabelCustom[ITEM_MAX];
+				for( int j=0; j< ITEM_MAX; j++ )
+				{
+					itemGobjs[j]	= FTBSUtility.FindObject(itemObj, QuestUI_RankingReward_ScrlItemObjName.Get_ItemLabelX((j+1)));
+					itemLabels[j]	= itemGobjs[j].GetComponent<UILabelCustom>();
+				}
+				
 				// Row-fill callback. It reads rdats[dataIndex], so the row's data index must stay
 				// below rdats.Count.
 				item.ChangeAct = (int dataIndex)=>
 				{
-					GameObject	itemObj							= item.gameObject;
 					MasterRankingRewardRank.RankingRewardRank	rdat	= rdats[dataIndex];
 												
-					gobj					= FTBSUtility.FindObject(itemObj, "RankRangeLabel");
-					UILabelCustom	cs		= gobj.GetComponent<UILabelCustom>();
-					
-					string		rankStr		= SingletonTemplate<StringManager>.Instance.GetString("QUEST_RANKING_RANK");
-					string		rangeDashStr= SingletonTemplate<StringManager>.Instance.GetString("COMMON_DASH");
 
 					// Range text for the row. With mLow 1 and mHigh 10 it reads
 					// "1"+rank+dash+"10"+rank. When mLow equals a nonzero mHigh it shows only
@@ -326,12 +344,8 @@
 						rankRngStr			+= rangeDashStr;
 					}
 					
-					cs.text = rankRngStr;
-					
-					UIWidget	widget			= gobj.GetComponent<UIWidget>();
-					
-					gobj					= FTBSUtility.FindObject(gobj, "RankRangeSp");
-					UIWidget	spWidget		= gobj.GetComponent<UIWidget>();
+					rangeLabel.text = rankRngStr;
+					
 					// Keeps the background sprite 70 units wider than the label, so it follows the
 					// text's width.
 					spWidget.width			= widget.width + 70;
@@ -341,21 +355,18 @@
 					
 					for( int j=0; j< ITEM_MAX; j++ )
 					{
-						gobj						= FTBSUtility.FindObject(itemObj, QuestUI_RankingReward_ScrlItemObjName.Get_ItemLabelX((j+1)));
-						
 						// Slot j is shown only when the set has an entry j. With two items the
 						// third label is hidden and skipped.
-						gobj.SetActive( j < idats.Count );
+						itemGobjs[j].SetActive( j < idats.Count );
 						
-						if( gobj.activeSelf == false )
+						if( itemGobjs[j].activeSelf == false )
 						{
 							continue;
 						}
 						
 						MasterItemSetData.ItemSetData	idat		= idats[j];
 						
-						cs				= gobj.GetComponent<UILabelCustom>();
-						cs.text			= FTBSUtility.GetProductNameCountStr(idat, FTBSUtility.PRODUCT_NAME_FLAG.RARE_DISP );
+						itemLabels[j].text	= FTBSUtility.GetProductNameCountStr(idat, FTBSUtility.PRODUCT_NAME_FLAG.RARE_DISP );
 					}
 				};
 				item.ChangeItem( item.itemDataIndex );
@@ -454,19 +465,43 @@
 				
 				ScrollItem		item	= pcs.GetScrollItemObject(i);
 				
+				// The row's parts are looked up once here and captured by the callback below,
+				// which runs again each time the pooled row is reused for another entry.
+				GameObject		itemObj		= item.gameObject;
+				
+				//キャラアイコン
+				GameObject		spGobj		= FTBSUtility.FindObject(itemObj, "CharaIconSmall");
+				
+				//アイテムアイコン
+				GameObject		iconGobj	= FTBSUtility.FindObject(itemObj, "ItemIconSmall");
+				
+				//条件ポイントラベル
+				gobj						= FTBSUtility.FindObject(itemObj, "PointLabel");
+				UILabelCustom	pointLabel	= gobj.GetComponent<UILabelCustom>();
+				
+				//報酬名称ラベル
+				gobj						= FTBSUtility.FindObject(itemObj, "ItemLabel");
+				UILabelCustom	itemLabel	= gobj.GetComponent<UILabelCustom>();
+				
+				//クリア済み、未クリアスプライト
+				GameObject		clearGobj	= FTBSUtility.FindObject(itemObj, "NormClearSp");
+				GameObject		yetGobj		= FTBSUtility.FindObject(itemObj, "NormYetSp");
+				
+				// ClickRecv works out the entry from the row itself, so one assignment serves
+				// every entry the row shows.
+				GameObject		recvGobj	= FTBSUtility.FindObject(itemObj, "RecvBtn");
+				UIButtonOnClick	uicom		= recvGobj.GetComponent<UIButtonOnClick>();
+				uicom.onClickEvent			= ClickRecv;
+				
+				//受取済み
+				GameObject		doneGobj	= FTBSUtility.FindObject(itemObj, "RecvDone");
+				
 				item.ChangeAct = (int dataIndex)=>
 				{
-					GameObject	itemObj							= item.gameObject;
 					MasterRankingRewardNorm.RankingRewardNorm	ndat	= ndats[dataIndex];
 					
 					// Each norm reward uses only the first entry of its item set.
 					MasterItemSetData.ItemSetData	idat		= SingletonTemplate<ItemDataManager>.Instance.GetItemSetData(ndat.mItemSetId).mData[0];//報酬数1固定
-					
-					//キャラアイコン
-					GameObject	spGobj	= FTBSUtility.FindObject(itemObj, "CharaIconSmall");
-					
-					//アイテムアイコン
-					GameObject	iconGobj	= FTBSUtility.FindObject(itemObj, "ItemIconSmall");
 					
 					// Unit rewards use the character icon. All other kinds use the item icon,
 					// switched to free-coin, friend-point or paid-coin art for those kinds.
@@ -500,33 +535,20 @@
 					
 					
 					//条件ポイントラベル
-					gobj				= FTBSUtility.FindObject(itemObj, "PointLabel");
-					UILabelCustom	cs	= gobj.GetComponent<UILabelCustom>();
-					
-					cs.text				= "" + ndat.mPoint;
-					
+					pointLabel.text		= "" + ndat.mPoint;
 					
 					//報酬名称ラベル
-					gobj				= FTBSUtility.FindObject(itemObj, "ItemLabel");
-					cs					= gobj.GetComponent<UILabelCustom>();
-					cs.text				= FTBSUtility.GetProductNameCountStr(idat, FTBSUtility.PRODUCT_NAME_FLAG.NONE );
+					itemLabel.text		= FTBSUtility.GetProductNameCountStr(idat, FTBSUtility.PRODUCT_NAME_FLAG.NONE );
 					
 					
 					// With 1500 points and a row mPoint of 1000, the row is cleared.
 					bool clearFlg	= QuestRankingReward.receive_norm_point >= ndat.mPoint;	//クリア済み
 
 					//クリア済みスプライト
-					gobj			= FTBSUtility.FindObject(itemObj, "NormClearSp");
-					gobj.SetActive( clearFlg );							//クリア済み
+					clearGobj.SetActive( clearFlg );					//クリア済み
 					
 					//未クリアスプライト
-					gobj			= FTBSUtility.FindObject(itemObj, "NormYetSp");
-					gobj.SetActive( !clearFlg);							//未クリア
-					
-					
-					gobj			= FTBSUtility.FindObject(itemObj, "RecvBtn");
-					UIButtonOnClick	uicom	= gobj.GetComponent<UIButtonOnClick>();
-					uicom.onClickEvent		= ClickRecv;
+					yetGobj.SetActive( !clearFlg);						//未クリア
 					
 					// The receive button shows only if the row is cleared and its mPoint is in
 					// neither received list. RecvDone shows for any match, whether cleared or not.
@@ -551,10 +573,8 @@
 						}
 					}
 					
-					gobj.SetActive( recvActive );//クリアしていなければ無効
-					
-					gobj			= FTBSUtility.FindObject(itemObj, "RecvDone");
-					gobj.SetActive( recvDoneFlg );//受取済み
+					recvGobj.SetActive( recvActive );//クリアしていなければ無効
+					doneGobj.SetActive( recvDoneFlg );//受取済み
 				};
 				item.ChangeItem( item.itemDataIndex );
 			}
